The create-game popup remembers the game mode of the last room but always opens on a fixed player count. People who usually play with another count must pick it again every time. Reopen on the count last used to create a room, whenever the current mode allows it.

CreateGame stores currentGameModeIndex under LAST_MODE_PREF, and Init reads it back, so the mode survives between openings. The player count does not. InitPlayerButtonsDelegates calls SetNumPlayers with checkBoxPlayers4 when the game name is "buraco" and with checkBoxPlayers2 otherwise, whatever the player picked last time. Half of the previous setup comes back and the other half has to be picked again.

I want to store the count at the same point as the mode, just before step() runs, so both describe the same creation attempt. Saving on every checkbox touch would also record choices the player then abandons, and it would treat the count differently from the mode. The value is a plain count under its own PlayerPrefs key, so the stored mode index keeps its meaning. On opening, the fixed choice stays as the starting value and the remembered count replaces it only if currentGameMode.AllowedNumPlayers contains it. The selection still goes through SetNumPlayers, so a restored count is handled like the default one.

Take a game not named "buraco" whose mode allows 2, 3 and 4, where the last room was created for 4. Today the popup opens on 2; with the stored 4 it opens on 4. If the mode now allows only 2 and 3, the stored 4 is rejected and it opens on 2, as it does today. On a first run the key is missing, GetInt gives 0, no sensible mode lists that count, and the fixed default applies.

Restoring 3 probably also ticks the private option in modes that demand it, just as touching that box would; that is worth checking on a device. A test should pin down the first run, a remembered count that is allowed, one the mode no longer allows, and that closing the popup without creating a room leaves the stored count alone.

@@ -28,6 +28,12 @@
 	public const string LAST_MODE_PREF = "game.creategame.lastmode";
 
 	/// <summary>
+	/// CreateGame saves the player count under this key, and InitPlayerButtonsDelegates reads it
+	/// back.
+	/// </summary>
+	private const string LAST_NUM_PLAYERS_PREF = "game.creategame.lastnumplayers";
+
+	/// <summary>
 	/// Base id for inventory requests: private uses it, pairs uses base + 1 and fast uses base + 2,
 	/// so OnReceivedInventory can tell replies apart. Current UTC ticks are positive, so the modulo
 	/// gives a value from 0 to int.MaxValue - 1.
@@ -211,7 +217,16 @@
 		SetCheckBoxPlayersDelegate(checkBoxPlayers4);
 
 		// Defaults to 4 players when the controller's game name is "buraco", and to 2 otherwise.
-		SetNumPlayers(TaldaRio.PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.gameName == "buraco" ? checkBoxPlayers4 : checkBoxPlayers2);
+		CheckBox initialCheckBox = TaldaRio.PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.gameName == "buraco" ? checkBoxPlayers4 : checkBoxPlayers2;
+
+		// The count of the last created room wins over the default while the mode allows it.
+		int lastNumPlayers = PlayerPrefs.GetInt(LAST_NUM_PLAYERS_PREF, 0);
+		if (currentGameMode.AllowedNumPlayers.Contains(lastNumPlayers))
+		{
+			initialCheckBox = lastNumPlayers == 2 ? checkBoxPlayers2 : lastNumPlayers == 3 ? checkBoxPlayers3 : checkBoxPlayers4;
+		}
+
+		SetNumPlayers(initialCheckBox);
 
 		// Choosing pairs switches to 4 players by calling the 4-player checkbox's own handler,
 		// which runs SetNumPlayers. With ForcePairs the pairs box is checked again, so unchecking
@@ -841,6 +856,7 @@
 		});
 
 		PlayerPrefs.SetInt(LAST_MODE_PREF, currentGameModeIndex);
+		PlayerPrefs.SetInt(LAST_NUM_PLAYERS_PREF, numPlayers);
 
 		step();
 		// A remembered play-now key that differs from this mode's server key is deleted.
